Several methods that read a count back from a database function, namely the checks for an existing user name, an existing user ID and whether a category is in use, unbox the scalar with a plain cast. If the function returns a bigint count, NULL or anything else, the caller gets a bare InvalidCastException or NullReferenceException that names no function. Writing category texts under a language key the database cannot store fails the same opaque way. These failures should name the database function, or the category and the key. Integer counts of any width should simply work.

The three count checks, UserIsNameExists, UserIsIDExists and CategoriesIsUsed, all follow one pattern. They run a database function through ExecuteScalar and unbox the result with an (int) cast before comparing it with zero. The doc comments already admit the weakness: the function must return a 4-byte integer, and a null or a different numeric type throws instead of giving false. So nothing is wrong with the comparison itself. The problem is how the code fails when the scalar is not exactly a boxed Int32.

Unboxing in C# is strict. A boxed Int64 cast to int throws InvalidCastException, even when the value is 1. A null reference cast to int throws NullReferenceException. A DBNull throws InvalidCastException. None of these messages says which function ran or what came back. Someone reading a log sees "Specified cast is not valid" with a stack trace through UserIsNameExists, and has to open the database to learn that usercontainsusername returns bigint. In PostgreSQL that is likely, because count(*) is bigint unless the function casts it. These checks run during user creation, so a confusing failure there blocks a basic workflow.

I want one small private helper that all three methods call. It takes the raw scalar and the function name and returns the count as a long. It accepts boxed int, long and short, because any of them is a legitimate integer count, and it widens them with Convert.ToInt64. For null or DBNull it throws InvalidOperationException saying that the named function returned no value where a count was expected. For any other type it throws InvalidOperationException naming the function, the CLR type and the value. Returning long instead of int means a large bigint count can never overflow on the way to the comparison, so there is no second failure path to explain.

I choose InvalidOperationException over a custom exception type because nothing else in this class defines one, and apart from the catch-all in CategoriesIsUsed that only rethrows, the existing error handling only ever catches NpgsqlException. Callers that catch broadly keep working. Callers that catch NpgsqlException were never catching these cast failures anyway, so they do not miss anything. I also choose to throw rather than quietly read null as "not found". Treating a broken function as "name does not exist" would let a duplicate user through, which is exactly what these checks are meant to prevent. The existing comment in CategoriesIsUsed says the same thing: an error is passed to the caller rather than read as "not used".

In UserIsNameExists and UserIsIDExists the helper call goes where the cast was, inside the try, so the finally block still disposes the command whatever the helper throws. The comment in that finally talks about "the cast" throwing, and there is no cast any more, so it has to say "the count check" instead. In CategoriesIsUsed the scalar is already held in result and checked after the finally has disposed the command. The helper call takes the place of (int)result in the same position, and the comment above it changes from "a null result throws" to a null or non-integer result throwing InvalidOperationException. The catch-and-rethrow block there stays as it is.

Here is what a caller sees. Take UserIsNameExists("alice") when the function returns a boxed Int64 of 1. Today the cast throws InvalidCastException. Afterwards the helper returns 1, and the method returns true, which is what the function meant. When the same function returns null, today's code throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "The database function usercontainsusername returned no value where a count was expected." An Int32 of 0 returns false, exactly as before.

The category language write has the same kind of opaque failure. categoryLangSet declares, besides p_pcategoryid, twelve parameters, p_pname_0 to p_pname_5 and p_pdescription_0 to p_pdescription_5. It then looks each non-empty Names and Descriptions entry up by building the parameter name from the key. A key of 7 produces "p_pname_7". That parameter does not exist, so the indexer of the Npgsql parameter collection throws, probably an IndexOutOfRangeException or ArgumentException that mentions only the parameter name. The doc comment already notes that such a key makes the lookup throw. The message never says which category carried the bad key, or that the limit is 0 to 5. On top of that, by then SetCommand has already created the command, and the exception skips the commandExecuteIntScalar call that would normally run and release it.

For this I add a second private helper that walks one of the text collections. It skips empty and null values, exactly as the existing loops do, and throws ArgumentOutOfRangeException for any remaining key below 0 or above 5. The message names the category ID, whether the text is a name or a description, and the key: "Category 40 has a name for language key 7, but only keys 0 to 5 can be stored.", followed by the actual value that the exception type appends. categoryLangSet calls it for Names and for Descriptions before SetCommand, so a rejected key never leaves a command half built. The helper takes IEnumerable<KeyValuePair<int, string>>, which is probably what the Names and Descriptions collections implement, given how the existing foreach loops read them.

I considered putting the range check inside the two existing foreach loops, next to the parameter lookup. That would keep the check beside the code it protects. But the command would already exist at that point, and the message would come too late to avoid the leak. Checking up front also leaves the parameter-filling loops untouched, so the values sent for valid keys cannot change.

Empty texts need care. Today Names {7:""} does not throw, because the empty value is skipped before any lookup, and that must stay true. The helper skips empty values before it looks at the key, so that input still passes and writes nothing for slot 7. Names {0:"Root", 2:""} still sets p_pname_0 and leaves p_pname_2 DBNull, as the doc example says. A negative key with text now gets the same clear rejection as a key above 5; before, it also failed, in the lookup for a name like "p_pname_-1". The doc comment of categoryLangSet changes to describe the new exception and the point at which it fires.

One thing I am deliberately not changing is what happens around categoryLangSet. Its callers probably insert or update the category row before the language write. A rejected key will still surface after that row exists, just as the lookup failure does today. Moving validation in front of the inserts would touch three more methods and change when those writes happen, and that goes beyond giving the failure a clear message.

Tests should pin these points. Each count method returns true for boxed Int32 1 and Int64 1, and false for 0 of either type. A null, DBNull or string scalar throws InvalidOperationException whose message contains the function name: usercontainsusername, userisidexists or categoriesisused. For categoryLangSet, reached through CategoryUpdate on a category with a name under key 7, the test expects ArgumentOutOfRangeException mentioning the category ID and key 7. Empty texts under out-of-range keys must not throw, and keys 0 to 5 must fill the same parameters as before.

None of the public signatures change, and none of the function names or parameter names sent to the database change. The user methods that rely on UserIsIDExists and UserIsNameExists while adding a user get the same booleans for well-formed results. When a count function is broken, they now see an exception that explains itself.

@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// True when the usercontainsusername function returns a count above zero. The scalar is
-        /// unboxed with an (int) cast, so the function must return a 4-byte integer; a null or a
-        /// different numeric type throws instead of giving false.
+        /// True when the usercontainsusername function returns a count above zero. The count may
+        /// come back as a 2-, 4- or 8-byte integer; a null or non-integer scalar throws
+        /// InvalidOperationException naming the function and what it returned, instead of giving
+        /// false.
         /// </summary>
         public bool UserIsNameExists(string username)
         {
@@ -135,20 +136,20 @@
             try
             {
                 nullsToDBNull(m_Command);
-                int result = (int)m_Command.ExecuteScalar();
-                return result > 0;
+                return readCountScalar(m_Command.ExecuteScalar(), "usercontainsusername") > 0;
             }
             finally
             {
-                // Disposing in finally releases the command even when ExecuteScalar or the cast
-                // throws.
+                // Disposing in finally releases the command even when ExecuteScalar or the count
+                // check throws.
                 disposeDataItems(m_Command, null, null);
             }
         }
 
         /// <summary>
         /// Same rule as UserIsNameExists, keyed on the user's ID through userisidexists: true only
-        /// for a count above zero, and the scalar must unbox as int.
+        /// for a count above zero, and a missing or non-integer scalar throws
+        /// InvalidOperationException naming the function.
         /// </summary>
         public bool UserIsIDExists(string userID)
         {
@@ -158,13 +159,29 @@
             try
             {
                 nullsToDBNull(m_Command);
-                int result = (int)m_Command.ExecuteScalar();
-                return result > 0;
+                return readCountScalar(m_Command.ExecuteScalar(), "userisidexists") > 0;
             }
             finally
             {
                 disposeDataItems(m_Command, null, null);
             }
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by a count function into a number. A boxed short, int or long
+        /// is widened to long, so a 4-byte and an 8-byte count work the same. A null, DBNull or
+        /// non-integer result throws InvalidOperationException naming functionName and what came
+        /// back, instead of a bare cast failure.
+        /// </summary>
+        private static long readCountScalar(object result, string functionName)
+        {
+            if (result == null || result is DBNull)
+                throw new InvalidOperationException("The database function " + functionName + " returned no value where a count was expected.");
+
+            if (result is int || result is long || result is short)
+                return Convert.ToInt64(result);
+
+            throw new InvalidOperationException("The database function " + functionName + " returned a value of type " + result.GetType().FullName + " (" + result.ToString() + ") where an integer count was expected.");
         }
 
         /// <summary>
@@ -329,11 +346,16 @@
         /// Writes the per-language names and descriptions for language slots 0 to 5 of category.ID.
         /// All twelve parameters start as DBNull and are then filled from Names and Descriptions by
         /// key. For example, Names {0:"Root", 2:""} sets p_pname_0 to "Root" and leaves p_pname_2
-        /// and the rest DBNull. A key outside 0 to 5 has no matching parameter, so the name lookup
-        /// throws.
+        /// and the rest DBNull. A non-empty name or description under a key outside 0 to 5 has no
+        /// matching parameter, so it throws ArgumentOutOfRangeException naming the category ID and
+        /// the key before any command is created. Empty texts are skipped, whatever their key.
         /// </summary>
         private bool categoryLangSet(CasCategory category)
         {
+            // Checked before SetCommand, so a rejected key leaves no command behind.
+            checkLanguageSlots(category, category.Names, "name");
+            checkLanguageSlots(category, category.Descriptions, "description");
+
             NpgsqlCommand m_Command = SetCommand("categorylangset");
             m_Command.Parameters.Add(new NpgsqlParameter("p_pcategoryid", NpgsqlDbType.Integer) { Value = category.ID });
             m_Command.Parameters.Add(new NpgsqlParameter("p_pname_0", NpgsqlDbType.Varchar) { Value = DBNull.Value });
@@ -365,6 +387,23 @@
             // The callers in this file ignore this result, so a failed language write does not
             // change what they return.
             return commandExecuteIntScalar(m_Command) > 0;
+        }
+
+        /// <summary>
+        /// Rejects a non-empty text of category stored under a language key that categorylangset
+        /// has no parameter for, that is any key outside 0 to 5. kind names the text in the
+        /// message, for example "name" or "description".
+        /// </summary>
+        private static void checkLanguageSlots(CasCategory category, IEnumerable<KeyValuePair<int, string>> texts, string kind)
+        {
+            foreach (KeyValuePair<int, string> item in texts)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                    continue;
+
+                if (item.Key < 0 || item.Key > 5)
+                    throw new ArgumentOutOfRangeException("category", item.Key, "Category " + category.ID.ToString() + " has a " + kind + " for language key " + item.Key.ToString() + ", but only keys 0 to 5 can be stored.");
+            }
         }
 
         /// <summary>
@@ -789,8 +828,8 @@
         }
 
         /// <summary>
-        /// True when the categoriesisused function returns a count above zero; the scalar must
-        /// unbox as int.
+        /// True when the categoriesisused function returns a count above zero. A missing or
+        /// non-integer scalar throws InvalidOperationException naming the function.
         /// </summary>
         public bool CategoriesIsUsed(int _categoryID)
         {
@@ -811,9 +850,9 @@
                 disposeDataItems(m_Command, null, null);
             }
 
-            // The scalar is kept after the command is disposed. A null result throws here instead
-            // of reading as false.
-            if ((int)result <= 0)
+            // The scalar is kept after the command is disposed. A null or non-integer result
+            // throws InvalidOperationException here instead of reading as false.
+            if (readCountScalar(result, "categoriesisused") <= 0)
                 return false;
 
             return true;
